The manual pre-alarm flow is harder to follow than it needs to be. UpdateManualPreAlarm declares a flag before its early returns and mixes the request, the failure handling and the decision about the stored value into one try/catch/finally. Storing and publishing a value is written out twice, in UpdateFromServer and in SetValueToPrevious, and the two copies do it in a different order. Please tidy this so each concern lives in one place and both ways of changing the value store it identically. What the user sees, what gets buffered and which value is adopted must stay as they are.

Today UpdateManualPreAlarm does everything inline. It shows the action sheet and declares `canOverrideError` before the cancel and same-value early returns, even though nothing reads it on those paths. It then raises the `SynchronizingWithApi` guard and calls `api.SetManualPreAlarmStatus`. Two catch blocks sort the failures, and a finally block picks between `UpdateFromServer(newValue)` and `SetValueToPrevious(_current.Value)` based on the flag. The flag is a mutable local that the first catch block writes and the finally reads, so a reader has to follow it across four blocks to see where a precondition failure ends up.

Storing a value is written out twice as well. SetValueToPrevious writes `settings.PreAlarmValue`, then `settings.CanOverridePreAlarm`, and only then calls `_current.OnNext`. UpdateFromServer does the opposite and calls `_current.OnNext` before writing `settings.PreAlarmValue`. A subscriber to `Current` that reads the persisted setting inside its callback therefore sees the new value on one path and the old value on the other. `UserSettingsView` maps `Current` to a description, and MessageBuffer holds a lazy reference to this class and probably calls SetValueToPrevious, so both paths are in real use.

I want one private helper that writes `settings.PreAlarmValue` and then pushes the value into `_current`. Both public methods will use it. I put the settings write first so that persisted state is already up to date when subscribers run, matching what SetValueToPrevious does now. SetValueToPrevious clears `CanOverridePreAlarm`, stores the value through the helper, and then notifies `CanOverridePreAlarmManual`. Both settings writes still come before any subscriber is notified, as they do today. Apart from the two settings writes in SetValueToPrevious trading places, the only ordering that moves is in UpdateFromServer, where the settings write now comes before `OnNext`. StateRetriever's call to `UpdateFromServer(userSettings.PreAlarmValue)` compiles and behaves the same apart from that.

For the request itself, I move the call and the two catch blocks into a private async method that returns true exactly when the server answers Precondition Failed. The rest of its logic stays the same. A success removes the ManualPreAlarm message from the buffer. An `ApiResponseException` with any other status, or an `ApiNetworkException`, is buffered with `AddManualPreAlarmToMessageBuffer(newValue, _current.Value)`. Every caught failure still calls `ShowApiError`. UpdateManualPreAlarm then holds only the sheet, the guards and the decision, and the flag is declared after the guards, next to the value it concerns.

Another option the code suggests is to drop the finally and branch after an ordinary await. I don't take it, because it changes what happens when an exception outside the two caught types escapes the request. Today the finally still adopts `newValue` in that case, since the flag is still false. By assigning `overrideDenied = await SendManualPreAlarm(newValue)` inside the try and keeping the same branch in the finally, an unexpected exception leaves `overrideDenied` false and still adopts the picked value, as before. The existing finally comment stays true and is kept.

I also leave `SynchronizingWithApi = false;` where it is, after the finally. Moving it into the finally would change what happens after an unexpected exception, and that is a separate decision, not part of this cleanup. The field's doc comment still describes the behaviour correctly.

Example one: the current value is Thirty, the user picks Fifteen, and the request fails with a network error. Today the second catch buffers (Fifteen, Thirty), shows the error, and the finally calls `UpdateFromServer(Fifteen)`. After the change, the helper buffers (Fifteen, Thirty), shows the error and returns false, and the finally calls `UpdateFromServer(Fifteen)`. The only difference is that `settings.PreAlarmValue` becomes Fifteen just before `Current` emits Fifteen, not just after.

Example two: the current value is Thirty, the user picks Sixty, and the server answers Precondition Failed. Today nothing is buffered, the error is shown, and `SetValueToPrevious(Thirty)` clears override permission and republishes Thirty, which `DistinctUntilChanged` suppresses. After the change, the helper skips buffering, shows the error and returns true, and the finally makes the same `SetValueToPrevious(Thirty)` call with the same effect.

The edge cases don't change. A cancelled sheet gives null and returns before anything else. Picking the held value returns early. A second tap while a request is in flight returns at the `SynchronizingWithApi` check. None of these touch the new flag or the helpers.

A test should cover the outcomes per status. A network failure buffers and adopts the new value. A non-precondition `ApiResponseException` buffers and adopts. Precondition Failed neither buffers nor adopts, and it sets `CanOverridePreAlarm` false. A success removes the buffered message. The test should also check that a `Current` subscriber reading `settings.PreAlarmValue` inside its callback sees the new value on both the UpdateFromServer path and the SetValueToPrevious path.

@@ -56,17 +56,14 @@
         /// </summary>
         public void SetValueToPrevious(EPreAlarmValue previousTime)
         {
-            settings.PreAlarmValue = previousTime;
             settings.CanOverridePreAlarm = false;
-            _current.OnNext(previousTime);
+            StoreValue(previousTime);
             _userSettings.Value.CanOverridePreAlarmManual.OnNext(false);
         }
 
         public async Task UpdateManualPreAlarm()
         {
             var selectedValue = await UserDialogs.Instance.ActionSheetAsync<EPreAlarmValue?>(Strings.choose_pre_alarm_value, Values.Cast<EPreAlarmValue?>(), p => p?.GetDescriptionForManual() ?? "");
-
-            var canOverrideError = false;
 
             // A cancelled sheet yields null, and picking the value already held needs no request.
             if (selectedValue == null || selectedValue == _current.Value)
@@ -77,37 +74,18 @@
             SynchronizingWithApi = true;
 
             var newValue = selectedValue.Value;
+            var overrideDenied = false;
 
             try
             {
-                await api.SetManualPreAlarmStatus(newValue);
-                _messageBuffer.Value.RemoveMessage(EMessageType.Settings, Model.Enum.ESettingsType.ManualPreAlarm);
-            }
-            catch (ApiResponseException ex)
-            {
-                // Precondition Failed skips buffering and, through the finally block, leads to
-                // SetValueToPrevious instead of adopting the new value.
-                if (ex.StatusCode == HttpStatusCode.PreconditionFailed)
-                {
-                    canOverrideError = true;
-                }
-                else
-                {
-                    _messageBuffer.Value.AddManualPreAlarmToMessageBuffer(newValue, _current.Value);
-                }
-                ex.ShowApiError();
-            }
-            catch (ApiNetworkException ex)
-            {
-                _messageBuffer.Value.AddManualPreAlarmToMessageBuffer(newValue, _current.Value);
-                ex.ShowApiError();
+                overrideDenied = await SendManualPreAlarm(newValue);
             }
             finally
             {
                 // Except on precondition failure, the picked value is adopted even when the
                 // request failed. For example, a network error with Fifteen selected still sets
                 // Fifteen locally while the buffer holds the change.
-                if (!canOverrideError)
+                if (!overrideDenied)
                 {
                     UpdateFromServer(newValue);
                 }
@@ -120,10 +98,49 @@
             SynchronizingWithApi = false;
         }
 
+        /// <summary>
+        /// Sends the value to the API. Returns true when the server refuses it with Precondition
+        /// Failed, which skips buffering; any other failure is recorded in the message buffer.
+        /// </summary>
+        async Task<bool> SendManualPreAlarm(EPreAlarmValue newValue)
+        {
+            try
+            {
+                await api.SetManualPreAlarmStatus(newValue);
+                _messageBuffer.Value.RemoveMessage(EMessageType.Settings, Model.Enum.ESettingsType.ManualPreAlarm);
+                return false;
+            }
+            catch (ApiResponseException ex)
+            {
+                var overrideDenied = ex.StatusCode == HttpStatusCode.PreconditionFailed;
+                if (!overrideDenied)
+                {
+                    _messageBuffer.Value.AddManualPreAlarmToMessageBuffer(newValue, _current.Value);
+                }
+                ex.ShowApiError();
+                return overrideDenied;
+            }
+            catch (ApiNetworkException ex)
+            {
+                _messageBuffer.Value.AddManualPreAlarmToMessageBuffer(newValue, _current.Value);
+                ex.ShowApiError();
+                return false;
+            }
+        }
+
         public void UpdateFromServer(EPreAlarmValue value)
         {
+            StoreValue(value);
+        }
+
+        /// <summary>
+        /// Persists the value first, then publishes it, so subscribers of Current already see it
+        /// in settings.
+        /// </summary>
+        void StoreValue(EPreAlarmValue value)
+        {
+            settings.PreAlarmValue = value;
             _current.OnNext(value);
-            settings.PreAlarmValue = value;
         }
 
         /// <summary>
